The memory shared with FrameGrabber.exe is sized from the first camera that is created, and it keeps that size for as long as the DCAM-API stays initialised. A camera with a larger sensor created later then works against memory too small for its full 16-bit frame. When FrameGrabber.exe is used and no device is open, creating such a camera should bring the API up again with enough room. Sessions with open devices must be left alone and creation should continue as it does today. Later initialisations should reserve room for the largest camera used so far.

CreateGrabberDevice only looks at the camera spec inside the branch taken when Status is Init. That branch multiplies the effective horizontal and vertical pixels by sizeof(ushort), passes the result to DcamWrapper.Init as the size of one full 16-bit frame, and then sets Status to Idle. As long as Status stays Idle, every call skips the branch and goes straight to DeviceFactory. The size therefore belongs to whichever camera happens to be created first, and nothing compares it with what a later camera needs.

A concrete pair shows the gap. A 2048 x 2048 camera comes first, so the API is initialised with 8,388,608 bytes. That camera is closed and a 4096 x 2304 one is created. One full frame of it takes 4096 * 2304 * 2 = 18,874,368 bytes, but Status is Idle, so the present code never computes that number and the memory stays at 8,388,608. With the new code the required size is computed on every call, 18,874,368 is found to be larger than the session's size, and the API is initialised again with 18,874,368 before DeviceFactory is reached. In the opposite order nothing extra happens, because the smaller frame already fits.

To restart, I call the existing Abort rather than calling DcamWrapper.Init a second time. The SDK layer runs DcamAPI_Init only under the condition that Provider's Status is Init, so a direct second call while Idle would probably skip the real initialisation. Abort shuts the API down and sends Status back to Init, after which the ordinary initialisation branch runs with its existing failure handling. That keeps one path for bringing the API up. I still want to confirm that DcamWrapper.Init really allocates the shared memory afresh after an uninit, although any creation after an Abort already depends on that path.

The restart must not happen under a device that is in use. DcamWrapper adds to DeviceDic and removes from it, and its summary calls the entries opened devices, so an empty dictionary is the natural test for nothing being open. If an entry remains, the session stays as it is and the request goes on to DeviceFactory exactly as now. I considered throwing there, but a larger camera that is only read through a smaller region may work today beside an open one, and refusing it would break that use.

That leaves the case where the small camera is open when the large one arrives. I cannot enlarge the memory at that moment, but I can remember the need. LargestImageByte keeps the largest size seen so far, and both the comparison and the next initialisation use it. Once both devices are closed, the next creation through FrameGrabber.exe grows the session even if it is for the small camera, so opening the pair again in the same order then has room for both. The cost is that a small camera may run with more shared memory than it needs itself, bounded by the largest camera the process has used.

When that value is stored matters. If it were recorded before initialisation, a size that cannot be reserved would be carried into the next attempt and could stop a smaller camera from initialising as well. I store it after the branch, so a failed DcamWrapper.Init throws first and the old value survives. One corner remains: a size noted while another device was open has not been tried yet, so a later growth can still fail with the usual exception. I accept that, since the memory would be needed for that camera anyway.

The restart is limited to calls where IsIPC is set, since the memory shared with FrameGrabber.exe is what runs short. A call without it leaves an Idle session alone whatever the spec says. I am not trying to handle a change of IsIPC between cameras; an Idle session whose recorded size is sufficient is still reused, as it is now.

A camera without a spec still counts as 0 bytes. On its own it initialises with 0, as today, and on an Idle session it never triggers growth by itself. If a larger size is already remembered, that size is used instead of 0. The spec and IsIPC are now also read on the Idle path, which should be harmless because DeviceFactory receives the same parameter and probably needs both parts of it.

One thing to check is a grabber that has been created but not yet opened. It probably has no entry in DeviceDic at that point, so creating a larger camera next could restart the API between its creation and its opening. If DeviceFactory or the grabber's constructor keeps a native handle, that would matter; if handles are only obtained on opening, it does not.

Tests should pin down small then large with nothing open, expecting a second initialisation with 18,874,368, and the same pair with a DeviceDic entry present, expecting no restart but a grown LargestImageByte. Large then small, IsIPC off, and a failed initialisation leaving LargestImageByte unchanged complete the set. The header and the comment about going straight to DeviceFactory also have to describe the new condition.

@@ -1,8 +1,10 @@
 /*
  * Manages DCAM-API for the whole process through one lazily created instance. Status records
  * whether the API must be initialised before the next camera is opened. CreateGrabberDevice
- * initialises on demand, sizing the shared image memory from the camera spec, and then hands off
- * to DeviceFactory. OnException and Abort both send Status back to Init, so the next creation
+ * initialises on demand, sizing the shared image memory from the largest camera spec used so far,
+ * and then hands off to DeviceFactory. When FrameGrabber.exe is used and that size no longer fits
+ * the running session, the API is shut down and initialised again first, but only while no device
+ * is open. OnException and Abort both send Status back to Init, so the next creation
  * initialises again. Dispose also releases the API object and drops the instance.
  */
 using System;
@@ -65,19 +67,28 @@
         /// <summary>開いたデバイス</summary>
         public Dictionary<Guid, DcamDevice> DeviceDic { get; } = new Dictionary<Guid, DcamDevice>();
 
+        /// <summary>最後の初期化で指定した共有メモリの画像サイズ [byte](Status が Idle のときだけ有効)</summary>
+        public int SessionImageByte { get; private set; }
+
+        /// <summary>これまでに使ったカメラの最大の画像サイズ [byte]</summary>
+        public int LargestImageByte { get; private set; }
+
         /// <summary>
         /// DCAM-API を初期化してから、パラメータのカメラを開く
         /// </summary>
         public IFrameGrabber CreateGrabberDevice(CameraParameter param)
         {
+            // これまでのカメラも含めて、最大の画像が入るサイズにする
+            int maxImageByte = Math.Max(this.LargestImageByte, GetFullImageByte(param));
+            if (this.ShouldGrowSession(param.Grabber.Dcam.IsIPC, maxImageByte))
+            {
+                // Abort sends Status back to Init, so the block below initialises with the new
+                // size.
+                Abort();
+            }
             if (this.Status == DcamStatus.Init)
             {
                 int deviceCount = 0;
-                // For a 2048 x 2048 spec the size is 2048 * 2048 * 2 = 8,388,608 bytes; with no
-                // spec it is 0.
-                var spec = param.Camera.Spec;
-                // FrameGrabber.exe と共有するメモリは 16bit のフル画面 1 枚分
-                int maxImageByte = spec == null ? 0 : spec.EffectiveHorizontalPixels_pixel * spec.EffectiveVerticalPixels_pixel * sizeof(ushort);
                 // deviceCount is filled by ref; a false return throws and leaves Status at Init,
                 // so the next call tries to initialise again.
                 if (!DcamWrapper.Init(ref deviceCount, param.Grabber.Dcam.IsIPC, maxImageByte))
@@ -85,11 +96,34 @@
                     throw new InvalidOperationException("CreateGrabberDevice: dcamapi_init failed");
                 }
                 this.DeviceCount = deviceCount;
+                this.SessionImageByte = maxImageByte;
                 // Set only after Init succeeds; while Status is Idle, later calls go straight to
-                // DeviceFactory.
+                // DeviceFactory unless the session has to grow.
                 this.Status = DcamStatus.Idle;
             }
+            // Not reached when Init fails, so a size that could not be reserved is not carried
+            // over to the next camera.
+            this.LargestImageByte = maxImageByte;
             return DeviceFactory.CreateGrabberDevice(param);
+        }
+
+        /// <summary>16bit のフル画面 1 枚分のサイズ [byte](FrameGrabber.exe と共有するメモリの単位)</summary>
+        private static int GetFullImageByte(CameraParameter param)
+        {
+            // For a 2048 x 2048 spec the size is 2048 * 2048 * 2 = 8,388,608 bytes; with no
+            // spec it is 0.
+            var spec = param.Camera.Spec;
+            return spec == null ? 0 : spec.EffectiveHorizontalPixels_pixel * spec.EffectiveVerticalPixels_pixel * sizeof(ushort);
+        }
+
+        /// <summary>共有メモリを大きくするために、初期化し直すべきか</summary>
+        private bool ShouldGrowSession(bool isIPC, int maxImageByte)
+        {
+            // An open device would lose its API session, so growing waits until none is left.
+            return isIPC
+                && this.Status == DcamStatus.Idle
+                && maxImageByte > this.SessionImageByte
+                && this.DeviceDic.Count == 0;
         }
 
         /// <summary>SDK の戻り値が失敗か</summary>
@@ -108,6 +142,7 @@
 
         /// <summary>
         /// DCAM-API を終了し、次の生成で初期化し直すようにする
+        /// (共有メモリを大きくするときは CreateGrabberDevice からも呼ぶ)
         /// </summary>
         public static void Abort()
         {
